The role definition class is a set of parallel tables indexed by system id and attribute name, and every consumer has to index them by hand. An out-of-range id throws. The 12-entry config-name tables quietly return "no" at position 11. Turning an attribute name into its language id or fight rate means scanning paramList again each time. Nothing checks that the tables still line up after a new system is added.

The class should offer safe lookups per system and per attribute, and a fight-power total from attribute values. It should list and check equipment parts, and be able to report whether its tables are consistent.

Today RoleDefine is almost pure data. The eleven *_INFO constants double as indexes into idList, lanList, baseSkillList, funList, hideCheckBox, config_packs, config_parts and config_sub_type. The three config_name_* tables carry one extra trailing "no". paramList, paramLanList and paramFightRateList form a second parallel group keyed by position. The only contract is the comment saying that a new system needs an entry at the same position in every table. Nothing in the class enforces that, and nothing helps a caller use the tables safely.

The weaknesses follow from that layout. Indexing lanList[11] throws IndexOutOfRangeException. Indexing config_name_ab[11] does not throw but returns "no", which is a sentinel and not a config name. So one wrong id fails in two different ways depending on the table. For attributes, a caller holding a name such as "health" has to find its position in paramList first and only then read paramLanList or paramFightRateList. That search is easy to write slightly differently in each place. The fight rates look like per-attribute weights for a power score, probably, yet the class offers no way to apply them.

I want the class to own these lookups. Each system-indexed table gets an accessor placed directly after it. The accessor returns the entry for a valid id and a neutral value otherwise: 0 for numeric tables, "" for string tables, false for the check-box flag. I add an INFO_COUNT constant of 11 and an IsValidId check that every accessor shares. That way the bound lives in one place, and the id comment can say that INFO_COUNT must grow with each new system.

I considered deriving the bound from idList.Length instead of a constant. I reject it because the failure I want to catch is exactly a table whose length drifted. Measuring one table to guard the others would hide that. A fixed count, plus a separate check of every table against it, keeps the two concerns apart.

For the config-name tables I pick the accessor's range on purpose. GetConfigNameAb, GetConfigNameGr and GetConfigNameLvs accept only 0 to INFO_COUNT - 1. The trailing "no" therefore never comes out of them, and an out-of-range id gives "", the same value ROLE_INFO has. I leave the arrays and their "no" entries untouched because other code probably reads position 11 directly. Changing that would alter what those readers get. Only the new accessors behave differently.

Reverse lookups cover what the tables imply but do not offer. GetIdByFun turns a function key such as "fun_beast" back into 5, or -1 when no system uses the key. GetIdBySubType does the same for config_sub_type. It uses the List's IndexOf and filters the result through IsValidId, so 22 gives SHENBING_INFO (2) and an unknown value such as 99 gives -1. One edge case is sub type 0, which maps to ROLE_INFO because position 0 holds 0. That matches the table, so I keep it.

For baseSkillList I add GetBaseSkill and HasBaseSkill. Only LINGCHONG_INFO has a nonzero skill today, 400070001. HasBaseSkill(5) is true and every other id, including out-of-range ones, is false. For hideCheckBox, ShouldHideCheckBox(id) returns false outside the range. Hiding nothing for an unknown system seems the safer default.

For attributes I add GetParamIndex, which returns the position in paramList or -1. GetParamLan and GetParamFightRate build on it and also check the index against their own table's length, returning 0 when it falls outside. Note that paramLanList repeats 104909 and 104910 for damage and reduction, so GetParamLan("damage") gives 104909, the same as "damage_multi". The lookup only reports what the table holds and does not paper over that. On top of these, CalcFightPower sums value times rate over a dictionary of attribute name to value. Unknown names add nothing, and the five zero-rate attributes add nothing either. A null dictionary gives 0. I take IDictionary<string, float> because System.Collections.Generic is already imported and both Dictionary and read-only wrappers fit it.

Here is a worked example for the power sum. Take attack 100, health 1000 and crit_multi 50. attack has rate 5f, giving 500. health has rate 0.5f, giving 500. crit_multi has rate 0, giving 0. The total is 1000. Today a caller would need three searches of paramList and three reads of paramFightRateList to reach the same number. For the id lookups, GetLan(2) gives 102804, the same as lanList[2] today. GetLan(11) gives 0 where lanList[11] throws, and GetConfigNameAb(11) gives "" where config_name_ab[11] gives "no".

The equipment parts get their own helpers. The PART_* fields are assignable statics, not consts, and their comment says code can change them at runtime. So GetAllParts builds a fresh array of the twelve fields on every call rather than caching one. A runtime change then shows up in the next call. IsValidPart checks membership in that array. I keep the fields exactly as they are. Other code uses PART_WEAPON and PART_CLOTH as dictionary keys, and something might assign them, so turning them into consts is off the table.

For gender and class I add IsValidGender (MALE or FEMALE) and IsValidClass (SABER through ARCHER). Since gender starts at 1, IsValidGender(0) is false. That matches the existing comment that 0 matches neither. Existing comparisons such as gender == RoleDefine.FEMALE are unaffected.

Finally, ValidateTables returns true only if every per-system table has INFO_COUNT entries, config_sub_type counted through Count. The three config_name_* tables must have INFO_COUNT + 1 entries, idList must hold each id at its own position, and paramLanList and paramFightRateList must match paramList in length. Against today's data it returns true. It does not throw or log. A startup check or a test decides what to do with a false result.

A test should pin down the following. ValidateTables is true for the shipped tables. GetLan, GetFun and the config accessors agree with direct indexing for every id from 0 to 10 and return the neutral value for -1 and 11. GetConfigNameAb(11) is "" rather than "no". GetIdByFun(GetFun(i)) round-trips to i for every id. GetIdBySubType(27) is 10. CalcFightPower gives 1000 for the example above and 0 for an empty dictionary. After changing PART_CLOTH at runtime, GetAllParts reflects the new value.

None of the existing fields, constants or values change. Code that reads RoleDefine.PART_WEAPON, RoleDefine.PART_CLOTH or RoleDefine.FEMALE gets exactly what it gets now. The header comment and the id comment grow to mention the accessors, ValidateTables and INFO_COUNT, so they stay accurate.

@@ -4,13 +4,16 @@
  * have 11 entries each, so an id picks the matching entry from each of them. config_name_ab,
  * config_name_gr and config_name_lvs have 12 entries, ending in "no". paramList, paramLanList and
  * paramFightRateList form a separate 12-entry group indexed by attribute. Gender, class and
- * equipment-part numbers follow.
+ * equipment-part numbers follow. Each table has a checked accessor next to it that returns a
+ * neutral value for an out-of-range id or unknown name instead of throwing, and ValidateTables
+ * reports whether the tables still line up.
  */
 using System.Collections.Generic;
 public class RoleDefine {
     /// <summary>
     /// Each id equals its position in the parallel arrays below, so it can index them directly. A
-    /// new system needs an entry at the same position in every table.
+    /// new system needs an entry at the same position in every table, and INFO_COUNT must grow
+    /// with it.
     /// </summary>
     public const int ROLE_INFO = 0,
                     ZHANQI_INFO = 1,
@@ -44,6 +47,18 @@
                         };
 
     /// <summary>
+    /// Number of systems, one past TIANGANG_INFO. Every per-system table has this many entries.
+    /// </summary>
+    public const int INFO_COUNT = 11;
+
+    /// <summary>
+    /// True when id names one of the systems above, that is 0 to INFO_COUNT - 1.
+    /// </summary>
+    public static bool IsValidId(int id) {
+        return id >= 0 && id < INFO_COUNT;
+    }
+
+    /// <summary>
     /// Values rise by one per id from 102802. For example, SHENBING_INFO (2) selects 102804.
     /// </summary>
     public static int[] lanList = new int[]{
@@ -60,6 +75,13 @@
                             102812
                         };
 
+    /// <summary>
+    /// Language id of a system, or 0 when the id is out of range.
+    /// </summary>
+    public static int GetLan(int id) {
+        return IsValidId(id) ? lanList[id] : 0;
+    }
+
     // 几种系统的解锁技能，由id判断
     public static int[] baseSkillList = new int[]{ 
                             0,
@@ -74,6 +96,20 @@
                             0,
                             0
                         };
+
+    /// <summary>
+    /// Unlock skill of a system, or 0 when the system has none or the id is out of range.
+    /// </summary>
+    public static int GetBaseSkill(int id) {
+        return IsValidId(id) ? baseSkillList[id] : 0;
+    }
+
+    /// <summary>
+    /// True only for systems whose unlock skill is nonzero.
+    /// </summary>
+    public static bool HasBaseSkill(int id) {
+        return GetBaseSkill(id) != 0;
+    }
 
     /// <summary>
     /// Gender values start at 1, so 0 matches neither.
@@ -87,6 +123,20 @@
     public const int SABER = 1;
     public const int CASTER = 2;
     public const int ARCHER = 3;
+
+    /// <summary>
+    /// True for MALE and FEMALE.
+    /// </summary>
+    public static bool IsValidGender(int gender) {
+        return gender == MALE || gender == FEMALE;
+    }
+
+    /// <summary>
+    /// True for SABER, CASTER and ARCHER.
+    /// </summary>
+    public static bool IsValidClass(int career) {
+        return career >= SABER && career <= ARCHER;
+    }
 
     /// <summary>
     /// Indexed by id. Position 0 is "role", and the others carry a "fun_" prefix; for example,
@@ -103,6 +153,25 @@
                                         "fun_beast_wing",
                                         "fun_beast_mao",
                                         "fun_tian_gang"};
+
+    /// <summary>
+    /// Function key of a system, or "" when the id is out of range.
+    /// </summary>
+    public static string GetFun(int id) {
+        return IsValidId(id) ? funList[id] : "";
+    }
+
+    /// <summary>
+    /// Reverse of GetFun: the id whose key equals fun, or -1 when no system uses it.
+    /// </summary>
+    public static int GetIdByFun(string fun) {
+        for (int i = 0; i < INFO_COUNT; i++) {
+            if (funList[i] == fun) {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// True for ids 1, 2, 4, 7, 8, 9 and 10, and false for 0, 3, 5 and 6.
@@ -119,6 +188,13 @@
                                             true,
                                             true
                                         };
+
+    /// <summary>
+    /// Whether a system hides its check box; false when the id is out of range.
+    /// </summary>
+    public static bool ShouldHideCheckBox(int id) {
+        return IsValidId(id) && hideCheckBox[id];
+    }
 
     /// <summary>
     /// Position 0, ROLE_INFO, is ""; position 11, after TIANGANG_INFO, holds "no". XINAYU_INFO (4)
@@ -177,6 +253,22 @@
     };
 
     /// <summary>
+    /// The config_name_* accessors accept only 0 to INFO_COUNT - 1, so the trailing "no" entry is
+    /// never returned; an out-of-range id gives "", the same as ROLE_INFO.
+    /// </summary>
+    public static string GetConfigNameAb(int id) {
+        return IsValidId(id) ? config_name_ab[id] : "";
+    }
+
+    public static string GetConfigNameGr(int id) {
+        return IsValidId(id) ? config_name_gr[id] : "";
+    }
+
+    public static string GetConfigNameLvs(int id) {
+        return IsValidId(id) ? config_name_lvs[id] : "";
+    }
+
+    /// <summary>
     /// Equals id × 10 except for id 0, which maps to 1. LINGQI_INFO (7) gives 70.
     /// </summary>
     public static int[] config_packs = {
@@ -226,6 +318,30 @@
     };
 
     /// <summary>
+    /// The config_packs, config_parts and config_sub_type entry of a system, or 0 when the id is
+    /// out of range.
+    /// </summary>
+    public static int GetConfigPack(int id) {
+        return IsValidId(id) ? config_packs[id] : 0;
+    }
+
+    public static int GetConfigPart(int id) {
+        return IsValidId(id) ? config_parts[id] : 0;
+    }
+
+    public static int GetConfigSubType(int id) {
+        return IsValidId(id) ? config_sub_type[id] : 0;
+    }
+
+    /// <summary>
+    /// Reverse of GetConfigSubType: the id using subType, or -1 when none does.
+    /// </summary>
+    public static int GetIdBySubType(int subType) {
+        int index = config_sub_type.IndexOf(subType);
+        return IsValidId(index) ? index : -1;
+    }
+
+    /// <summary>
     /// The twelve attribute names. Their positions line up with paramLanList and
     /// paramFightRateList.
     /// </summary>
@@ -279,6 +395,49 @@
     };
 
     /// <summary>
+    /// Position of an attribute name in paramList, or -1 when the name is unknown.
+    /// </summary>
+    public static int GetParamIndex(string param) {
+        for (int i = 0; i < paramList.Length; i++) {
+            if (paramList[i] == param) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Language id of an attribute name, or 0 when the name is unknown.
+    /// </summary>
+    public static int GetParamLan(string param) {
+        int index = GetParamIndex(param);
+        return index >= 0 && index < paramLanList.Length ? paramLanList[index] : 0;
+    }
+
+    /// <summary>
+    /// Fight rate of an attribute name, or 0 when the name is unknown.
+    /// </summary>
+    public static float GetParamFightRate(string param) {
+        int index = GetParamIndex(param);
+        return index >= 0 && index < paramFightRateList.Length ? paramFightRateList[index] : 0f;
+    }
+
+    /// <summary>
+    /// Sum of each attribute value times its rate in paramFightRateList. Unknown names and the
+    /// zero-rate attributes add nothing; a null set gives 0.
+    /// </summary>
+    public static float CalcFightPower(IDictionary<string, float> attrs) {
+        float total = 0f;
+        if (attrs == null) {
+            return total;
+        }
+        foreach (KeyValuePair<string, float> pair in attrs) {
+            total += pair.Value * GetParamFightRate(pair.Key);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Unlike the const values above, these are assignable static fields, so code can change them
     /// at runtime, and they cannot be used as switch case labels. Their values run from 1 to 12.
     /// </summary>
@@ -294,4 +453,53 @@
     public static int PART_BANGLE = 10;                     // 手镯
     public static int PART_CUFF = 11;                       // 护腕
     public static int PART_WEAPON = 12;                     // 武器
+
+    /// <summary>
+    /// Current values of the twelve PART_* fields, helmet to weapon. Built on every call, so a
+    /// field changed at runtime shows up here.
+    /// </summary>
+    public static int[] GetAllParts() {
+        return new int[] {
+            PART_HELMET, PART_CLOTH, PART_BARCER, PART_GLOVE, PART_GAITER, PART_SHOE,
+            PART_AMULET, PART_NECKLACE, PART_RING, PART_BANGLE, PART_CUFF, PART_WEAPON
+        };
+    }
+
+    /// <summary>
+    /// True when part equals the current value of one of the PART_* fields.
+    /// </summary>
+    public static bool IsValidPart(int part) {
+        int[] parts = GetAllParts();
+        for (int i = 0; i < parts.Length; i++) {
+            if (parts[i] == part) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every per-system table has INFO_COUNT entries, the config_name_* tables have one
+    /// more for "no", idList holds each id at its own position, and the param tables match paramList
+    /// in length.
+    /// </summary>
+    public static bool ValidateTables() {
+        if (idList.Length != INFO_COUNT || lanList.Length != INFO_COUNT
+            || baseSkillList.Length != INFO_COUNT || funList.Length != INFO_COUNT
+            || hideCheckBox.Length != INFO_COUNT || config_packs.Length != INFO_COUNT
+            || config_parts.Length != INFO_COUNT || config_sub_type.Count != INFO_COUNT) {
+            return false;
+        }
+        if (config_name_ab.Length != INFO_COUNT + 1 || config_name_gr.Length != INFO_COUNT + 1
+            || config_name_lvs.Length != INFO_COUNT + 1) {
+            return false;
+        }
+        for (int i = 0; i < INFO_COUNT; i++) {
+            if (idList[i] != i) {
+                return false;
+            }
+        }
+        return paramLanList.Length == paramList.Length
+            && paramFightRateList.Length == paramList.Length;
+    }
 }
